Creating message-queue clients is slower than it needs to be. Both `GetConsumerClient` and `GetProducerClient` repeat the full reflection work on every call. They bind the assembly by name and then look the client type up by its string name, even when the configured assembly and type have not changed. Services that create a producer or consumer per message or per request pay this cost every time. Once a configured type has been found, later calls should reuse it. Results, fallbacks, configuration lookups and error messages must stay exactly as they are today.

Both factory methods follow the same path. They read `MQAssembly` and the client-type setting, fall back to the RabbitMQ names when a setting is empty, and call `System.Reflection.Assembly.Load(mqAssembly)`. They then call `assembly.CreateInstance(mqType)`. The runtime keeps loaded assemblies around, but `Assembly.Load` still has to parse and bind the display name each time. `CreateInstance(string)` then searches the assembly's types by name before it runs the constructor. Only the constructor call is really needed per client. The name binding and the type search give the same answer every time for a given pair of names, yet callers that create a client per message probably pay for them every time.

My plan is to remember the resolved `Type` for each pair of assembly name and type name. A small private helper returns the cached type, or does the `Assembly.Load` and `GetType(mqType, false, false)` on a miss and stores the result. Both methods then create the instance with `Activator.CreateInstance(type)`. The cache lives in a `ConcurrentDictionary<string, Type>` because either method may run on many threads at once. The key is the two names joined with a `|`, which cannot clash for real assembly and type names. This needs `System.Collections.Concurrent` imported.

I still read the app settings on every call and key the cache by the resolved names, not by a single cached type. I do this because caching the settings themselves would change behaviour: a changed `MQCounsumerClientType` would silently stop taking effect. With the names as the key, a new setting just produces a new entry. I also keep the `as IConsumerClient` / `as IProducerClient` cast after creation, rather than checking the interface on the `Type` up front. That way a type that exists but does not implement the interface takes the same route as today: a null client, then the same exception text.

Failures must behave as they do now. If `Assembly.Load` throws, nothing is cached and the exception travels as before. The consumer method catches and logs it and returns null, and the producer method lets it reach the caller. If the type name is not found, `GetType` with throwOnError false returns null, matching what `CreateInstance(string)` returns. I do not cache that null, so the obj stays null and the existing "创建消息队列…实例失败" exception is thrown. `assembly.CreateInstance(name)` and `Activator.CreateInstance(type)` both use the public parameterless constructor. Both wrap a constructor exception in `TargetInvocationException` and both throw `MissingMethodException` when no such constructor exists, so the exception types do not change. Name matching stays case-sensitive, as `CreateInstance(string)` is by default. The comment about `CreateInstance` returning null becomes false and has to say the type lookup returns null instead.

Consider `GetProducerClient("localhost", 5673, "orders", "user", "key")` with empty settings. Today every call loads "DotNet.RabbitMQ", searches it for "DotNet.RabbitMQ.RabbitProducerClient", constructs it and calls `SetConnectInfo`. Afterwards the first call does the same load and lookup and stores the type under "DotNet.RabbitMQ|DotNet.RabbitMQ.RabbitProducerClient". Every later call only constructs and configures the instance. The caller still receives a `RabbitProducerClient`, so an `Assert.IsType<RabbitProducerClient>` check on the result keeps passing. Two calls still return two distinct instances, because only the type is shared.

With `MQCounsumerClientType` set to a misspelt name such as "DotNet.RabbitMQ.Nope", today's `GetConsumerClient` logs the wrapped failure message and returns null. After the change the lookup returns null, nothing is stored, the same message is logged, and null is returned on every attempt. Correcting the setting works on the next call without a restart.

A test should create the producer twice and assert that both results are `RabbitProducerClient` instances and are not the same object. It should also assert that a bogus type name still throws from the producer path and yields null from the consumer path, including on a repeated call after the first failure.

@@ -6,11 +6,27 @@
  * path lets exceptions reach the caller.
  */
 using System;
+using System.Collections.Concurrent;
 
 namespace DotNet.Utilities.MQ
 {
     public static class MQFactory
     {
+        // Resolved client types keyed by "assembly|type", so repeated calls skip the name binding and type search.
+        private static readonly ConcurrentDictionary<string, Type> clientTypes = new ConcurrentDictionary<string, Type>();
+
+        private static Type ResolveClientType(string mqAssembly, string mqType)
+        {
+            string key = mqAssembly + "|" + mqType;
+            Type type;
+            if (clientTypes.TryGetValue(key, out type)) return type;
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.Load(mqAssembly);
+            type = assembly.GetType(mqType, false, false);
+            // A missing type is not cached, so a corrected setting or assembly is picked up on the next call.
+            if (type != null) clientTypes[key] = type;
+            return type;
+        }
+
         public static IConsumerClient GetConsumerClient(string serverAddr, int serverPort, string consumerId, string accessKey = "", string secretKey = "", int maxConsumerThreads = 4)
         {
             IConsumerClient client = null;
@@ -24,11 +40,11 @@
                 // An empty consumerId is replaced by "/" before it is passed on.
                 if (string.IsNullOrEmpty(consumerId)) consumerId = "/";
 
-                System.Reflection.Assembly assembly = System.Reflection.Assembly.Load(mqAssembly);
-                // CreateInstance returns null when the type is not found, and the as cast gives
+                // The type lookup returns null when the type is not found, and the as cast gives
                 // null for a type that does not implement the interface; both lead to the
                 // exception below.
-                object obj = assembly.CreateInstance(mqType);
+                Type type = ResolveClientType(mqAssembly, mqType);
+                object obj = type == null ? null : Activator.CreateInstance(type);
                 client = obj as IConsumerClient;
                 // Thrown inside the try, so it is logged by the catch and the caller receives
                 // null.
@@ -52,8 +68,8 @@
             if (string.IsNullOrEmpty(mqAssembly)) mqAssembly = "DotNet.RabbitMQ";
             if (string.IsNullOrEmpty(mqType)) mqType = "DotNet.RabbitMQ.RabbitProducerClient";
 
-            System.Reflection.Assembly assembly = System.Reflection.Assembly.Load(mqAssembly);
-            object obj = assembly.CreateInstance(mqType);
+            Type type = ResolveClientType(mqAssembly, mqType);
+            object obj = type == null ? null : Activator.CreateInstance(type);
             client = obj as IProducerClient;
             // No catch in this method: a missing assembly, type or interface throws to the caller.
             // Unlike the consumer path, an empty producerId is passed on as given.
